Every ixp3 import puts a fresh, uniquely named working file in the session folder and leaves it there, so a session that imports many publications keeps accumulating copies nobody asks for. Let the calling code ask for that file to be cleaned up when the import ends, whether it succeeds or fails. Cleanup trouble must not affect the import's reported outcome, and imports that don't ask should behave as today.

Initialize builds strFileName from the session folder and a new GUID, so no two imports ever share a file and none overwrites an earlier one. The name is a local variable, which means a caller that wants to tidy up afterwards cannot learn from it which file to remove. The method has a catch for general exceptions that keeps the message in _errorString, but no finally, so nothing at the end of the method takes responsibility for the file. Ten imports in one session therefore mean ten different names in the same folder.

I want this as a choice on the class and not as new fixed behaviour. Something outside may look at the session folder after an import, for support work for instance, and that would have to be checked before deletion could become the default. A boolean property, DeleteDownloadedFile, fits: it is false unless set, and it sits beside the other public properties. The engine has a Func<ImportIxp3> that hands out instances, so it can probably set the property between creating the importer and calling Initialize. An additional parameter on Initialize would also work, but it would mix a housekeeping choice into the signature that describes what to import.

The deletion belongs in a finally on the existing try. Deleting only after a successful run would miss exactly the cases where a useless file is most likely to stay behind, such as a document that cannot be parsed or a download that stops halfway. For the finally to see the name, strFileName has to be declared before the try, starting as null. If reading the session folder itself fails, the name is still null and there is nothing to delete. If the name exists but the file was never written, File.Delete simply returns as long as the folder is there.

Deletion can fail too, for example when another process holds the file open. That exception must not escape from Initialize, which otherwise turns general exceptions into a message, and it must not overwrite _errorString either, because a finished import would then look failed or a real error would be hidden. So the delete gets its own catch, which only writes a warning to the log. I write System.IO.File in full so that the name cannot clash with a type from one of the imported namespaces.

Take a session folder C:\Sessions\42 and an import that works. At present C:\Sessions\42 holds one more GUID-named file afterwards; with the property set to true that file is gone, and with it left at false the file remains as now. If the import throws with the message "Root element is missing.", ErrorString carries that text in all cases, and with the property on the file is removed as well. A test should pin down those outcomes, plus one where the file is locked during cleanup: Initialize returns normally and ErrorString is whatever the import itself left there.

@@ -81,6 +81,13 @@
             set { _ixp3Common = value; }
         }
 
+        /// <summary>
+        /// When true, Initialize deletes the file it downloaded to the session folder before it
+        /// returns, whether or not the import succeeded. False by default, which leaves the file
+        /// in place. Has to be set before Initialize is called.
+        /// </summary>
+        public bool DeleteDownloadedFile { get; set; }
+
         #endregion
 
         #region Constructors
@@ -100,11 +107,13 @@
         /// <param name="dmsFile"></param>
         public void Initialize(ImportEngine importEngine, DmsFile dmsFile)
         {
+            // Declared outside the try so that the cleanup in the finally block can reach it.
+            string strFileName = null;
             try
             {
                 // Stored first because StandardDoc and the cancellation checks read it.
                 _importEngine = importEngine;
-                string strFileName = Path.Combine(ImportIxp3Logic.ServiceHelper.LoginService.SessionFolder, Guid.NewGuid().ToString());
+                strFileName = Path.Combine(ImportIxp3Logic.ServiceHelper.LoginService.SessionFolder, Guid.NewGuid().ToString());
                 if (!Directory.Exists(ImportIxp3Logic.ServiceHelper.LoginService.SessionFolder))
                     Directory.CreateDirectory(ImportIxp3Logic.ServiceHelper.LoginService.SessionFolder);
 
@@ -158,6 +167,22 @@
                 if (Log.IsErrorEnabled)
                     Log.Error("ImportIxp3 threw exception: ", ex);
             }
+            finally
+            {
+                if (DeleteDownloadedFile && strFileName != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(strFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A leftover file does not change the outcome, so ErrorString is not touched.
+                        if (Log.IsWarnEnabled)
+                            Log.Warn("ImportIxp3 could not delete the downloaded file: ", ex);
+                    }
+                }
+            }
         }
         #endregion
     }
